The isolated clusters check grades a split diagram only by how many clusters it has. A diagram torn into two equal halves gets a mild Info, while a large connected diagram with three stray pairs gets a Warning.

Severity and score impact should instead follow the share of clustered elements outside the largest cluster, with Warning from 40 percent by default and that limit adjustable. The description should also state that share and how many elements sit in groups too small to count. When one cluster dominates, the advice should be to reconnect or move the stragglers. That way the findings point at diagrams that really need splitting.

The rule finds connected components, keeps those with at least MinimumClusterSize elements, and raises one issue per diagram when more than one is left. That detection is sound. What happens afterwards is weaker: both Severity and ScoreImpact hang on a single comparison, clusters.Count >= 4. Four or more clusters mean Warning and 4, and two or three mean Info and 2. The sizes are computed and printed, but they play no part in the judgement.

Counting clusters answers a different question from the one a reader of the report has. The reader wants to know whether the diagram is really several diagrams sharing a canvas, or one diagram with a few loose ends. The number of clusters says little about that, because one extra pair of elements weighs as much as another group of fifteen. The sizes do answer it, and they are already at hand.

Two inputs show the mismatch. Take twenty nodes in two components of 10 and 10. Today clusters.Count is 2, so the issue is Info with impact 2, although no part of the diagram can claim to be its main body. Now take 46 nodes in components of 40, 2, 2 and 2. Today clusters.Count is 4, so the issue is Warning with impact 4, although 40 of the 46 elements hang together and only three pairs are loose. The milder problem gets the harsher verdict.

The measure I want is the share of clustered elements that lie outside the largest cluster. For 10 and 10 that is 10 of 20, or 0.5. For 40, 2, 2 and 2 it is 6 of 46, roughly 0.13. With the limit at 0.4, the first becomes Warning with impact 4 and the second becomes Info with impact 2. The order now matches what someone looking at the two diagrams would say.

Why 0.4 and not one half? At one half, two clusters would reach Warning only when they are exactly equal, so 11 and 9 would fall back to Info while 10 and 10 would not. That is too brittle for what is nearly the same picture. At 0.4 the split of 11 and 9 gives 0.45 and counts as fragmented, while 14 and 6 gives 0.3 and does not. The number is still a matter of taste, so it becomes a public settable property beside MinimumClusterSize, which is how this rule already exposes its tuning. The comparison is inclusive, so 12 and 8, exactly 0.4, is a Warning.

I considered keeping the count rule and adding the share as a second way to reach Warning. That would fix the two halves but leave the 40, 2, 2, 2 case overstated, which is half of the complaint. I also considered a score that grows continuously with the share. The existing impact values are only 2 and 4, and whatever adds up the scores is probably tuned to such small steps, so I keep those two values and change only what chooses between them.

The base of the share needs a decision. Dividing by all nodes would let lone elements dilute it: 10 and 10 plus ten unconnected nodes would drop from 0.5 to 0.33 and slip under the limit, though the split is just as real. With the default minimum of 2 the rule deliberately does not treat lone elements as clusters, so I count only elements in clusters that pass the minimum, both above and below the line. The elements left out are mentioned in the text but do not move the verdict.

The description should carry the evidence for the verdict. It keeps its present opening, with the diagram name, the number of clusters and up to five of the largest sizes, and then states how many clustered elements are outside the largest one. If some elements sit in groups below the minimum, a further sentence gives their number. Otherwise that sentence is absent, so a fully clustered diagram does not end on a pointless zero. I phrase both as a label followed by a number, which avoids singular and plural forms.

The example already described in the comments is a good check: eight nodes in components of 4, 3 and 1. Today this gives Info and lists "4, 3". Under the new measure the clustered count is 7, the detached count is 3 and the share is about 0.43, so it becomes a Warning with impact 4, and the text adds "3 of 7" and one element left out. The comment claims an Info issue, so it has to be rewritten along with the logic. The same goes for the comment about four or more clusters.

The recommendation also depends on the shape of the split. For a fragmented diagram the present advice is right, and I keep it word for word: split unrelated clusters into separate diagrams, or add relationships if they belong together. For a dominant cluster with stragglers, splitting is the less likely remedy. There I would rather lead with the missing relationships to the largest cluster and offer moving the small groups elsewhere as the second choice. That text must not claim that the largest cluster holds most elements, because someone may set the limit high enough for that to be false.

For structure, I put the arithmetic in a small private type that takes the raw components and the minimum size, and exposes the sorted sizes, the counts and the share. Evaluate then asks one object for everything, and the list sorted inside it cannot drift from the figure for the largest cluster. GetClusters keeps its signature and its result, since finding the components is not what is wrong. The filter on MinimumClusterSize moves into the new type because the number of left-out elements is taken there from all the components, including the small ones that are dropped.

The edge cases are few. If nothing passes the minimum, the size list is empty, so the largest size is taken as zero and the share guards against dividing by zero. Evaluate skips such a diagram anyway, because the test for one or no cluster stays. If MinimumClusterSize is set to 1, every component is a cluster, nothing is left out, and lone nodes count as detached, which is what that setting asks for. A limit of 0 makes every reported split a Warning, and a limit above 1 makes none of them one.

For callers, the default rule set builds this rule with only the layout settings, and the constructor is unaffected, so that registration still compiles and picks up the 0.4 default. Which diagrams are reported does not change, nor do the issue's title, target and rule id. What does change is the severity and impact of some issues, so a model's overall score can probably move in either direction. That is intended.

Tests should pin the verdict at several shapes: 10 and 10 as Warning with 4; 40, 2, 2 and 2 as Info with 2; and 12 and 8 as Warning, to fix the inclusive boundary. One more should cover 4, 3 and 1, checking that the text mentions 3 of 7 and the single left-out element, and another should check that this last sentence is missing when no element is left out. Raising the limit to 0.6 and seeing 10 and 10 fall to Info would confirm that the setting is honoured. A single connected component should still raise nothing.

@@ -3,7 +3,9 @@
  * diagram with enough nodes, Evaluate passes the node list and the diagram's relations to
  * GetClusters. GetClusters builds an undirected adjacency map and splits the nodes into connected
  * components by depth-first search. Components below MinimumClusterSize are dropped, and if more
- * than one remains, one issue is raised for the whole diagram.
+ * than one remains, one issue is raised for the whole diagram. ClusterSplit measures how much of
+ * the clustered part lies outside the largest cluster, and that share decides the severity, the
+ * score impact and the recommendation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// elements never trigger this rule.
         /// </summary>
         public int MinimumClusterSize { get; set; } = 2;
+        /// <summary>
+        /// Share of clustered elements outside the largest cluster, from 0 to 1, at which a split
+        /// becomes a Warning. Elements in components below MinimumClusterSize are not counted.
+        /// </summary>
+        public double WarningDetachedShare { get; set; } = 0.4;
 
         public IsolatedClusterHealthRule(DiagramHealthLayoutSettings settings = null)
             : base(settings)
@@ -56,39 +63,59 @@
                     continue;
 
                 var relations = GetRelations(diagramGroup);
-                var clusters = GetClusters(nodes, relations)
-                    .Where(x => x.Count >= MinimumClusterSize)
-                    .OrderByDescending(x => x.Count)
-                    .ToList();
-
-                // A single remaining cluster, or none, means the diagram is not split. For
-                // example, eight nodes forming components of 4, 3 and 1 leave clusters 4 and 3,
-                // giving an Info issue listing "4, 3".
-                if (clusters.Count <= 1)
-                    continue;
-
-                // Four or more clusters raise a Warning with score impact 4, and two or three give
-                // Info with impact 2. Only the five largest sizes are listed, because the list was
-                // sorted by descending size.
+                var split = new ClusterSplit(GetClusters(nodes, relations), MinimumClusterSize);
+
+                // A single remaining cluster, or none, means the diagram is not split.
+                if (split.Sizes.Count <= 1)
+                    continue;
+
+                // The share outside the largest cluster decides, not the number of clusters. For
+                // example, components of 4, 3 and 1 leave clusters 4 and 3 with 3 of 7 elements
+                // detached, which is fragmented. Clusters of 40, 2, 2 and 2 have only 6 of 46
+                // detached, which is one main cluster with a few stragglers.
+                var isFragmented = split.DetachedShare >= WarningDetachedShare;
+
+                // A fragmented diagram raises a Warning with score impact 4, and any other split
+                // gives Info with impact 2.
                 issues.Add(new ModelHealthIssue
                 {
                     RuleId = Id,
                     Title = "Diagram contains isolated clusters",
                     Description =
-                        "Diagram '" + GetDiagramName(diagram) + "' contains " + clusters.Count +
-                        " disconnected element clusters. " +
-                        "Largest cluster sizes: " + string.Join(", ", clusters.Take(5).Select(x => x.Count)) + ".",
-                    Recommendation =
-                        "Consider splitting unrelated clusters into separate diagrams, or add missing relationships if the clusters should be connected.",
-                    Severity = clusters.Count >= 4 ? ModelHealthSeverity.Warning : ModelHealthSeverity.Info,
+                        "Diagram '" + GetDiagramName(diagram) + "' contains " + DescribeSplit(split),
+                    Recommendation = GetRecommendation(isFragmented),
+                    Severity = isFragmented ? ModelHealthSeverity.Warning : ModelHealthSeverity.Info,
                     Category = Category,
                     Target = diagram,
                     DiagramContext = diagram,
-                    ScoreImpact = clusters.Count >= 4 ? 4 : 2
+                    ScoreImpact = isFragmented ? 4 : 2
                 });
             }
 
             return issues;
+        }
+
+        private static string DescribeSplit(ClusterSplit split)
+        {
+            // Sizes are sorted in descending order, so the first five are the largest.
+            var text =
+                split.Sizes.Count + " disconnected element clusters. " +
+                "Largest cluster sizes: " + string.Join(", ", split.Sizes.Take(5)) + ". " +
+                "Clustered elements outside the largest cluster: " +
+                split.DetachedCount + " of " + split.ClusteredCount + ".";
+
+            if (split.LeftOutCount > 0)
+                text += " Elements in groups too small to count as a cluster: " + split.LeftOutCount + ".";
+
+            return text;
+        }
+
+        private static string GetRecommendation(bool isFragmented)
+        {
+            if (isFragmented)
+                return "Consider splitting unrelated clusters into separate diagrams, or add missing relationships if the clusters should be connected.";
+
+            return "Consider adding missing relationships between the smaller clusters and the largest one, or move the smaller clusters to another diagram if they do not belong here.";
         }
 
         private List<List<IConcreteDiagramElement>> GetClusters(
@@ -155,5 +182,40 @@
 
             return clusters;
         }
+
+        /// <summary>
+        /// Measures how the connected components of one diagram divide its elements.
+        /// </summary>
+        private sealed class ClusterSplit
+        {
+            public ClusterSplit(List<List<IConcreteDiagramElement>> components, int minimumClusterSize)
+            {
+                Sizes = components
+                    .Select(x => x.Count)
+                    .Where(x => x >= minimumClusterSize)
+                    .OrderByDescending(x => x)
+                    .ToList();
+
+                ClusteredCount = Sizes.Sum();
+                DetachedCount = ClusteredCount - Sizes.FirstOrDefault();
+                LeftOutCount = components.Sum(x => x.Count) - ClusteredCount;
+            }
+
+            // Cluster sizes in descending order, without the components that are too small.
+            public List<int> Sizes { get; }
+
+            public int ClusteredCount { get; }
+
+            // Clustered elements that are not part of the largest cluster.
+            public int DetachedCount { get; }
+
+            // Elements whose component is below the minimum cluster size.
+            public int LeftOutCount { get; }
+
+            public double DetachedShare
+            {
+                get { return ClusteredCount == 0 ? 0 : (double)DetachedCount / ClusteredCount; }
+            }
+        }
     }
 }
